The recorded values report decides whether to show anything by looking at U_PrpCode in the first result row only. If that row has an empty or "0" code, every later row with a real code is dropped and the report's data stays unfilled. If the first row is good, later rows without a code are shown as well. The report should show exactly the rows that carry a usable U_PrpCode, in their present order, and leave its data unchanged when there are none.

The query result goes into a scratch table, and one value then stands for the whole result: the U_PrpCode of row 0. If that value is "" or "0", nothing is loaded into "Data". Otherwise the entire scratch table is serialized and loaded. The check is probably there because a query without real results can still yield a placeholder row, and for that single-row case it works. It says nothing about the other rows, though, so it is wrong as soon as a result mixes rows with and without a code.

Two inputs show both sides of the problem. With U_PrpCode values "", "7", "0" and "9", the present condition reads "" at row 0 and skips the load, so the rows for "7" and "9" never reach "Data". With values "7" and "0", row 0 passes and both rows are copied, including the one without a code. Under the new lines the first input loads "7" and "9" in that order, and the second loads only "7". A result whose codes are all usable is still copied in full.

The test for a usable code is right and stays as it is; only its scope has to change, from one row to each row. I considered filtering in the query instead, but its text depends on the database type, so the same condition would have to be written and kept equal in each variant. The scratch table is already the place where the result is checked before anything reaches "Data", so I drop the unusable rows there. The serialization call and the load call then stay the same, and "Data" keeps its own column layout because only row data is still transferred.

Removing rows while walking a table needs care with the direction. If I went from the first row upwards, each removal would shift the next row into the current index and the loop would skip it; with "", "0", "7" the row with "0" would survive. Going from the last row to the first avoids this, because only rows that have already been visited move. The relative order of the kept rows is untouched. I also count the kept rows during the walk, so the decision to load rests on the codes themselves and not on what the table reports as its row count after its last row is removed.

The boundary cases follow from that count. An empty result never enters the loop, gives 0 and leaves "Data" unchanged, as today. A single row with "" or "0" also gives 0 and loads nothing. One consequence is that GetValue and ToString now run for every row and not just for row 0. A database null probably arrives as an empty or zero value, which the condition covers, but that is worth confirming with a null code in a later row. The event handler that sets DocEntry before the report is used needs no adjustment.

The comment at the top of the file describes the first-row rule, so it has to change too. A test should pin down an unusable first row followed by usable ones, an unusable row in the middle and at the end, two adjacent unusable rows, and a result with no usable row at all. In the mixed cases it should check both which rows arrive in "Data" and their order.

@@ -1,7 +1,7 @@
 /*
  * Fills the recorded values report form for one document entry. The query text depends on the
- * database type, and the results are copied into the form's "Data" table only when the first row
- * carries a usable U_PrpCode.
+ * database type. Only the result rows that carry a usable U_PrpCode are copied into the form's
+ * "Data" table, which is left unchanged when there are none.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -17,6 +17,24 @@
     internal partial class MOROOperationBindingsRecordedValuesReport : AbstractFormInitializer
     {
         public MOROOperationBindingsRecordedValuesReport(Application application) : base(application) { }
+
+        // Removes the rows whose U_PrpCode is "" or "0" and returns how many rows are kept.
+        private static int KeepRowsWithPrpCode(DataTable table)
+        {
+            var kept = 0;
+
+            // Removing a row shifts the later ones up, so the walk goes from the last to the first.
+            for (var row = table.Rows.Count - 1; row >= 0; row--)
+            {
+                string prpcode = table.GetValue("U_PrpCode", row).ToString();
+                if (string.IsNullOrEmpty(prpcode) || prpcode == "0")
+                    table.Rows.Remove(row);
+                else
+                    kept++;
+            }
+
+            return kept;
+        }
 
         // Everything is first loaded into a scratch "Query" table, and the "Data" table is only
         // filled after the result is checked.
@@ -35,19 +53,13 @@
             var query = queryManager.GetPreparedSQL();
             table.ExecuteQuery(query);
 
-            // With no rows, "Data" is left unchanged.
-            if (table.Rows.Count > 0)
+            // With no usable rows, "Data" is left unchanged. For example, U_PrpCode values of "",
+            // "7" and "0" copy only the row with "7".
+            if (KeepRowsWithPrpCode(table) > 0)
             {
-                string prpcode = table.GetValue("U_PrpCode", 0).ToString();
-
-                // For example, a U_PrpCode of "" or "0" leaves "Data" unchanged, while "7" copies
-                // the rows.
-                if (!(string.IsNullOrEmpty(prpcode) || prpcode == "0"))
-                {
-                    // Only the row data is serialized, so "Data" keeps its own column layout.
-                    var doument = table.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
-                    form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, doument);
-                }
+                // Only the row data is serialized, so "Data" keeps its own column layout.
+                var doument = table.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
+                form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, doument);
             }
         }
     }
